The farm controller spells several simple things out longhand, which makes it harder to read and easy to let drift. The rule that leaves the farm label blank for four language codes is written out twice, once when the scene loads and once when the player renames the farm. Each copy is a chain of four inequality checks, and the two copies could easily fall out of step. The upgrade group fills its list with a hand-written copy loop. Refresh uses a full if/else only to pass true or false to SetActive. Behaviour must stay exactly as it is today.

Three spots in this file use more code than their job needs. The worst one is the farm label. Both `Awake` and `SetFarmName` fetch the current language from `LocalizationManager.instance.GetCurrentLanguage()`. Both then test it against "ch-s", "ch-t", "jap" and "ru" in a chain of `!=` comparisons joined by `&&`. If none match, they set `farmNameText.text` to the localized "players_farm" string with "[Player Name]" replaced by `farmName`. Otherwise they set the text to `string.Empty`. The two blocks are identical line for line. The only difference is that the one in `Awake` carries the comment explaining the four codes. Anyone adding a fifth language that should stay blank has to find both copies and extend two long conditions.

I want those language codes to live in one place as a set. I also want one private method that decides the label text. `Awake` and `SetFarmName` will both call it. A `static readonly HashSet<string>` holding the four codes turns the question into a single `Contains` call. The helper reads the language and assigns either `string.Empty` or the localized text through a conditional expression. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. I considered a `switch` on the language string. It would read about as well inside one method, but it would not give the codes a single named home next to the other fields. The set does that.

The helper must behave exactly like the old chain. An unknown code such as "en" passes every `!=` test in the old code, so the old code takes the localized branch. With the set, `Contains` returns false and the new code takes the same branch. For "ru", the old chain fails on its last comparison and falls into the else, and the new `Contains` returns true. Both produce `string.Empty`. A null language would pass all four `!=` checks in the old code. `HashSet<string>.Contains(null)` returns false, so it is localized in both versions as well. The order of side effects also stays the same. In `Awake` the label is set right after `farmName` is read from PlayerPrefs. In `SetFarmName` the label is set right after `PlayerPrefs.SetString`.

The explanatory comment about the four codes moves to the new field, where the codes now live. That keeps it true. Leaving it in `Awake` above a single method call would no longer describe anything there.

The second spot is `FarmUpgradeGroup.Awake`. It stores `GetComponentsInChildren<FarmUpgrade>()` in a local and walks it with an index loop, calling `upgrades.Add` on each element. `List<T>.AddRange` does exactly this, appending in array order. The list is initialised empty at its declaration and filled only here, so the result is the same elements in the same order. The comment above, about inactive children being skipped and the list being filled once in Awake, stays accurate because the same overload is still called at the same point.

The third spot is inside `Refresh`, in the branch for upgrades that belong to a group. After `highestIndex` is computed, an if/else calls `farmUpgrades[i].gameObject.SetActive(true)` when `i == highestIndex` and `SetActive(false)` otherwise. Passing the comparison directly, as `SetActive(i == highestIndex)`, says the same thing in one line. It puts the actual rule, show only the group's highest unlocked member, right in the call. I add a short comment saying so. The comment above the group computation still describes that rule.

Take the group example from the existing comment: members at indices 2 and 5, with `upgradeNumber` at 6. `highestIndex` becomes 5. At i = 2 the old code takes the else and hides the object, and the new call passes false. At i = 5 both pass true. With `upgradeNumber` at 4, index 5 is not below 4, so `highestIndex` stays 2 and index 2 gets true in both versions.

I leave the other `SetActive` calls in `Refresh` untouched. The outer branch on `i < upgradeNumber` does more than pick a boolean, because it also decides whether to consider the camera. The non-group branch always passes true, so there is nothing to collapse there.

None of this changes a public name. `SetFarmName`, `farmNameText`, `upgradeNumber`, `Upgrade`, `GetUpgradeCost` and `GetMaxUpgradeNumber` keep their signatures. The new field and helper are private. The PlayerPrefs keys "upgradeNumber" and "farmName" and the "players_farm" lookup with its "[Player Name]" placeholder are unchanged, so saved data and localization tables are unaffected.

For tests, the existing checks compare `farmNameText.text` against a caption and against "Bob's Farm" after a rename, and they should keep passing unchanged. It would be worth pinning down that after `SetFarmName` with each of "ch-s", "ch-t", "jap" and "ru" the label is empty. Another case should confirm that an ordinary language still gets the localized text containing the new name. For the group logic, a case with two grouped upgrades at different indices should check that only the higher unlocked one is active. It should also check that the lower one becomes active again when `upgradeNumber` sits between them.

@@ -18,11 +18,7 @@
     private void Awake()
     {
         // This overload skips inactive children, and the list is filled once, here in Awake.
-        var children = GetComponentsInChildren<FarmUpgrade>();
-        for (int i = 0; i < children.Length; i++)
-        {
-            upgrades.Add(children[i]);
-        }
+        upgrades.AddRange(GetComponentsInChildren<FarmUpgrade>());
     }
 
     private void Update()
@@ -41,6 +37,9 @@
 
     public string farmName;
 
+    // For these four language codes the label is left blank instead of localized.
+    private static readonly HashSet<string> unlocalizedFarmNameLanguages = new HashSet<string> { "ch-s", "ch-t", "jap", "ru" };
+
     void Awake()
     {
         instance = this;
@@ -50,16 +49,7 @@
 
         farmName = PlayerPrefs.GetString("farmName", "Player");
 
-        var language = LocalizationManager.instance.GetCurrentLanguage();
-        // For these four language codes the label is left blank instead of localized.
-        if (language != "ch-s" && language != "ch-t" && language != "jap" && language != "ru")
-        {
-            farmNameText.text = LocalizationManager.instance.GetLocalizedValueReplace("players_farm", "[Player Name]", farmName);
-        }
-        else
-        {
-            farmNameText.text = string.Empty;
-        }
+        RefreshFarmNameText();
     }
     void Start()
     {
@@ -86,15 +76,15 @@
         farmName = n;
         PlayerPrefs.SetString("farmName", farmName);
 
+        RefreshFarmNameText();
+    }
+
+    private void RefreshFarmNameText()
+    {
         var language = LocalizationManager.instance.GetCurrentLanguage();
-        if (language != "ch-s" && language != "ch-t" && language != "jap" && language != "ru")
-        {
-            farmNameText.text = LocalizationManager.instance.GetLocalizedValueReplace("players_farm", "[Player Name]", farmName);
-        }
-        else
-        {
-            farmNameText.text = string.Empty;
-        }
+        farmNameText.text = unlocalizedFarmNameLanguages.Contains(language)
+            ? string.Empty
+            : LocalizationManager.instance.GetLocalizedValueReplace("players_farm", "[Player Name]", farmName);
     }
 
     public int GetUpgradeCost()
@@ -132,14 +122,8 @@
                     }
 
 
-                    if (i == highestIndex)
-                    {
-                        farmUpgrades[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        farmUpgrades[i].gameObject.SetActive(false);
-                    }
+                    // Only the group's highest unlocked member is shown.
+                    farmUpgrades[i].gameObject.SetActive(i == highestIndex);
 
                 }
                 else
